The WPF host can only start with something on screen: its own entry form, or a root window supplied by the caller. A machine that should just run the services has no way to start the host with nothing shown, and the entry form is built even when it is never displayed.

Add a windowless start that builds no entry form, keeps running when an incidental window opens and closes, and can be ended by other code from any thread, since there is no main window to close. The two existing ways of starting must behave exactly as they do now.

The host knows two situations today, and one boolean, `_showEntryForm`, tells them apart. It starts out true through its field initializer, and the constructor that takes a bool overwrites it afterwards. What I need is a third situation: the dispatcher runs, the boot loader starts execution, and nothing appears. The boolean cannot express that, because false already means that the caller brings a root window.

The order of construction is the first obstacle. The bool constructor chains to the parameterless one, so the body that tests `_showEntryForm` runs while the field is still true. The assignment of the caller's value comes only after that body has returned. The existing comment admits as much: the form is created by both constructors, and only `OnStartup` sees the later value. A windowless start built on this path would still construct a `StartApplication` and then merely not show it.

Take `new StartWpfApplication(false)` as the example. Under the present lines the test sees true, `EntryForm` gets an instance, the field then becomes false, and `OnStartup` skips `Show`. If I followed that with a `Run` that has no window, I would have an invisible form and an untouched shutdown mode. With the new lines, the background value is stored before anything is decided, so `EntryForm` stays null and `ShutdownMode` is `OnExplicitShutdown` by the time the constructor returns.

I could add a second boolean beside the first, but two flags allow four combinations and only three mean anything. A small private enum, `StartMode`, with the values `EntryForm`, `RootWindow` and `Background`, says what is meant at each place that uses it. One constructor takes the mode and stores it first, which also removes the odd dependence on initializer order. The parameterless constructor remains and passes `StartMode.EntryForm`. I keep it because the XAML side of this partial class probably may want a parameterless constructor as well, and because it costs nothing.

It is tempting to build the form only in `EntryForm` mode, so that a root window start no longer creates one it does not show. I leave that alone. `EntryForm` is a public property, and code elsewhere may read it, or show the form itself, after a root window start. So `RootWindow` still creates the form and does not show it: for `Start(rootWindow)` the property is non-null after construction and the condition in `OnStartup` is false, before and after. Only the new mode leaves the property null, and I document that on the property.

The shutdown mode matters as much as the missing form. WPF's default is `OnLastWindowClose`, under which a background host would stay up at first and then end as soon as some incidental dialog had been opened and closed. That would be a confusing way for services to stop. `OnExplicitShutdown` removes the link between windows and lifetime. I set it after `InitializeComponent`, because the application markup could assign the same property and the later assignment wins. The other two modes do not touch it, so whatever they use today remains.

Once windows no longer decide the lifetime, something else must be able to. `Application.Shutdown` has to be called on the application's own thread, and that thread is busy inside `Run` for as long as the host lives. The code that wants to stop a background host will therefore usually be on another thread. I add `RequestShutdown`, which queues the call on the dispatcher with `BeginInvoke`. A blocking `Invoke` would make the caller wait for the dispatcher, and could deadlock if the exit work in turn waits for that caller. The price is that the method returns before the application has ended, which its comment states. It works in every mode, since nothing in it depends on how the host started.

For the entry point I prefer a separately named method, `StartInBackground`, over a `Start(bool)` overload. A bare `Start(false)` would not tell the reader whether a root window is expected, and the name makes the intent plain. It follows the shape of `Start(Window)`: fetch the initializer, store the host, run it. The desktop host calls `Start()` with no arguments, and that call keeps compiling and still arrives at the entry form mode.

On the way out, `OnExit` already asks whether `EntryForm` is null before it touches the form, so the new mode needs nothing there. Two things remain to be checked outside this class: whether anything reached through the boot loader assumes that `EntryForm` exists, and whether the application markup names a startup window, which would put one on screen despite the mode. Probably neither holds, but the second would defeat the purpose.

A test should run each case in its own process, because WPF allows one `Application` per domain. For the background start it should pin that `EntryForm` is null, that opening and closing a window leaves the host running, and that `RequestShutdown` from a second thread makes `StartInBackground` return. For the existing starts it should pin that `EntryForm` is non-null in both, and that it is shown only when no root window was given.

@@ -10,35 +10,49 @@
     {
         /// <summary>
         /// WPF application host that starts the BootLoader and optionally shows the
-        /// StartApplication form, either with its own entry form or around a caller-supplied root
-        /// window. Unhandled dispatcher exceptions are logged and marked handled. On exit the entry
-        /// form is closed and disposed.
+        /// StartApplication form, either with its own entry form, around a caller-supplied root
+        /// window, or in the background without any window. Unhandled dispatcher exceptions are
+        /// logged and marked handled. On exit the entry form, if there is one, is closed and disposed.
         /// </summary>
-        bool _showEntryForm = true;
+        readonly StartMode _startMode;
+
+        enum StartMode
+        {
+            EntryForm,
+            RootWindow,
+            Background
+        }
+
+        private StartWpfApplication()
+            : this(StartMode.EntryForm)
+        {
+        }
 
         /// <summary>
-        /// The field initializer keeps _showEntryForm true here, and the bool overload assigns it
-        /// only after this body returns, so EntryForm is created by both constructors; OnStartup
-        /// reads the later value.
+        /// EntryForm is created for both window modes, although OnStartup shows it only in
+        /// EntryForm mode. Background mode creates no form.
         /// </summary>
-        private StartWpfApplication()
+        private StartWpfApplication(StartMode startMode)
         {
+            _startMode = startMode;
             this.DispatcherUnhandledException += StartWpfApplication_DispatcherUnhandledException;
             this.InitializeComponent();
 
-            if (_showEntryForm)
+            if (_startMode == StartMode.Background)
+            {
+                // Set after InitializeComponent, so the markup cannot override it. Closing an
+                // incidental window must not end a background host.
+                this.ShutdownMode = ShutdownMode.OnExplicitShutdown;
+            }
+            else
             {
                 EntryForm = new StartApplication();
             }
         }
 
-        private StartWpfApplication(bool showEntryForm)
-            : this()
-        {
-            _showEntryForm = showEntryForm;
-        }
-
-
+        /// <summary>
+        /// The entry form, or null when the host runs in the background.
+        /// </summary>
         public StartApplication EntryForm { get; private set; }
 
 
@@ -50,7 +64,7 @@
             // Execution starts before the form is shown.
             BootLoader.StartExecution(false);
 
-            if (_showEntryForm && this.EntryForm != null)
+            if (_startMode == StartMode.EntryForm && this.EntryForm != null)
             {
                 this.EntryForm.Show();
             }
@@ -70,8 +84,29 @@
         public static void Start(Window rootWindow)
         {
             var init = ProgramInit.Instance as OzProgramInitializer_Windows;
-            init.WpfApplicationHost = new StartWpfApplication(false);
+            init.WpfApplicationHost = new StartWpfApplication(StartMode.RootWindow);
             init.WpfApplicationHost.Run(rootWindow);
+        }
+
+        /// <summary>
+        /// Starts the host without any window. Blocks until the application is shut down
+        /// explicitly, for example with RequestShutdown.
+        /// </summary>
+        [STAThread]
+        public static void StartInBackground()
+        {
+            var init = ProgramInit.Instance as OzProgramInitializer_Windows;
+            init.WpfApplicationHost = new StartWpfApplication(StartMode.Background);
+            init.WpfApplicationHost.Run();
+        }
+
+        /// <summary>
+        /// Asks the application to shut down. Can be called from any thread and returns before
+        /// the application has ended.
+        /// </summary>
+        public void RequestShutdown()
+        {
+            this.Dispatcher.BeginInvoke(new Action(this.Shutdown));
         }
 
         protected override void OnExit(ExitEventArgs e)
